When an object that was added but never saved is deleted again, the tracker simply forgets it. Other followed objects that refer to it, or to one of its embedded entities, keep those references, and a save hands them over for writing with links to something that never existed. Deleting an already saved object does not have this problem. References to such a dropped object should be removed on save by the same rules, with otherwise unchanged objects marked as updated when they lose one. If its id is followed again before the save, references stay.

The gap is between two ways of deleting. For an object that exists in storage, Delete sets the state to Delete, and UpdateNonTrackingObjectsForDeletingReferences later collects everything in that state and strips the references to it. For an object in the Add state, Delete takes it out of the objects dictionary on the spot, with the comment that it was never written. That is right as far as storage goes, but the reference cleanup looks only at the dictionary, so it never learns that the object existed.

A concrete case shows it. Say invoice A with id a1 is in the Add state, and so is B, which holds a reference to a1. Deleting A empties its slot. At save, the query for the Delete state finds nothing, deletedObjects.Length is 0 and the method returns at once. B is still in the Add state and still points at a1. The repository then asks for the Add, Update and Delete objects and gets B with a reference to nothing.

It is no better when another deletion is pending. If D with id d1 is in the Delete state, the method goes past the early return, but deletedObjectsById holds only d1 and the ids embedded in D. A reference from B to d1 goes away and the one to a1 stays. So the outcome depends on whether the target had ever been saved, which someone calling Delete has little reason to think about.

What happens to the dangling reference afterwards lies with the repository and the storage. It probably either fails some check on references or gets written as it is; I still have to check which. Both are bad: the first blocks a save for a reason the user can hardly trace, the second stores a broken link. The tracker is the one place that knows the object was dropped, so I want to settle it here.

The simplest idea is to leave A in the dictionary with the Delete state. The cleanup would then work unaided, but the repository fetches the Delete objects along with the others when it saves, so it would presumably try to delete something that was never stored. A new state for dropped objects has a similar cost: the states are combined as flags by callers, and every reader of the dictionary would have to know about an entry that is not really followed.

The other tempting route is to strip the references immediately inside Delete. I reject it because of timing. For saved objects the work happens when the changes are saved, so a reference set between the deletion and the save is also caught. Doing it early would miss those, and it would also destroy references that become valid again if the caller changes course and adds the object back before saving. The two kinds of deletion should follow one clock.

So I keep a second dictionary, droppedObjects, from id to object. Delete records the object there right after removing it from objects. Nothing else treats these entries as followed: they live outside objects, so the lookup of objects to delete or update never meets them. The entry is there for one purpose, which is to let the cleanup know which ids went away without being written.

The cleanup then needs one notion of an object that goes away. GetGoneObjects returns those in the Delete state together with the dropped ones, and GetGoneObjectsById expands each into its own id and the ids of its embedded entities, using the same recursive walk as today. With the first example, the map now holds a1 pointing to A. B has its reference to a1 removed through ObjectHelper.DeleteReferences and stays in the Add state, so it is still inserted, only without the dead link.

Following the same id again is the case that needs care. If A is dropped and then an object with id a1 is added once more, droppedObjects still has a1, but objects has it too. GetGoneObjects skips any dropped id that objects contains, so B keeps its reference, as it does today. If that second object is itself in the Delete state, it is picked up by that route instead. I prefer this test at save time to erasing the dropped entry wherever something starts being followed, because it cannot be forgotten at one of those points.

An object can also be dropped, added and dropped again. Delete assigns through the indexer and not with Add, so the later instance replaces the earlier one and no duplicate key exception appears. The embedded ids then come from the latest instance, which is the one whose contents matter. I accept that embedded ids of an earlier instance are not remembered; keeping a history of instances would be a lot of machinery for that.

The state change follows the existing rule. An object in the None state that loses a reference becomes Update, while Add and Update stay as they are, and objects in the Delete state are not touched. This is the effect a caller can notice: an object that would have been left alone may now be written, because its in-memory reference to the dropped object is taken out. That is wanted, since its contents really are altered by the cleanup.

Embedded entities get the same treatment as for saved objects: a reference to one inside the dropped object counts as a reference to the object. This has one sharp side. If someone puts an embedded instance of the dropped object into another followed one while the dropped object still holds it, references to it are removed as well. The present lines already behave this way for objects in the Delete state, and I would sooner have one rule than two, so I leave that as it is.

The memory of dropped objects must end with the save. AcceptChanges clears droppedObjects before it settles the states, matching how deleted objects stop being followed there. If a save fails before that point, the entries survive and a second attempt runs the cleanup again; it finds no references left from the first pass and changes nothing further. With the method doing more, I split the stripping for one object into RemoveReferences, which reports whether it found any, so the main loop only deals with states.

Tests should pin down the basic case first: A and B both new, B referring to A, A deleted, cleanup run, then B in the Add state without the reference and A absent from the pending objects. Next come a reference to an embedded entity of A, an unchanged object ending as Update, and a drop followed by adding the same id, where the reference must survive. A mix of a saved deletion and a dropped object guards the combined map, and a cleanup after AcceptChanges should alter nothing on account of the earlier drop.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Follows the objects of a repository by id, one instance per id, with the change pending on
     /// each: None for an object read and unchanged, Add, Update or Delete. It is not thread-safe;
-    /// the repository locks it.
+    /// the repository locks it. An object to be inserted that is deleted before it is ever saved is
+    /// no longer followed, but it is remembered until the changes are saved, so that the
+    /// references to it are removed as well.
     /// </summary>
     internal sealed class ObjectTracker
     {
         private readonly IObjectVisitorContext objectVisitorContext;
         private readonly Dictionary<Guid, ObjectTracked> objects;
 
+        // The objects deleted before they were ever saved, by id, until the changes are saved.
+        private readonly Dictionary<Guid, IObjectBase> droppedObjects;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectTracker"/> class.
         /// </summary>
@@ -24,6 +29,7 @@
 
             this.objectVisitorContext = objectVisitorContext;
             this.objects = new Dictionary<Guid, ObjectTracked>();
+            this.droppedObjects = new Dictionary<Guid, IObjectBase>();
         }
 
         /// <summary>
@@ -93,8 +99,10 @@
 
             if (tracked.State == ObjectTrackState.Add)
             {
-                // Never written, so there is nothing to delete.
+                // Never written, so there is nothing to delete; but other objects can reference it,
+                // and those references are removed when the changes are saved.
                 this.objects.Remove(@object.Id);
+                this.droppedObjects[@object.Id] = @object;
             }
             else
             {
@@ -144,11 +152,13 @@
         }
 
         /// <summary>
-        /// Records that the pending changes are saved: deleted objects are no longer followed and
-        /// the others are unchanged.
+        /// Records that the pending changes are saved: deleted objects are no longer followed, those
+        /// dropped before they were saved are forgotten, and the others are unchanged.
         /// </summary>
         public void AcceptChanges()
         {
+            this.droppedObjects.Clear();
+
             foreach (ObjectTracked tracked in this.objects.Values.ToArray())
             {
                 if (tracked.State == ObjectTrackState.Delete)
@@ -196,56 +206,86 @@
         }
 
         /// <summary>
-        /// Removes from the followed objects that are not deleted their references to the deleted
-        /// objects (and to their embedded entities), and marks the unchanged ones among them to be
-        /// updated.
+        /// Removes from the followed objects that are not deleted their references to the objects
+        /// that go away (and to their embedded entities), and marks the unchanged ones among them
+        /// to be updated. The deleted objects go away, and so do those dropped before they were
+        /// saved.
         /// </summary>
         public void UpdateNonTrackingObjectsForDeletingReferences()
         {
-            IObjectBase[] deletedObjects = this.objects.Values
+            Dictionary<Guid, IObjectBase> goneObjectsById = this.GetGoneObjectsById();
+            if (goneObjectsById.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ObjectTracked tracked in this.objects.Values.Where(t => t.State != ObjectTrackState.Delete))
+            {
+                bool changed = this.RemoveReferences(tracked.Object, goneObjectsById);
+                if (changed && tracked.State == ObjectTrackState.None)
+                {
+                    tracked.State = ObjectTrackState.Update;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that go away when the changes are saved: the deleted ones, and those
+        /// dropped before they were saved.
+        /// </summary>
+        private IObjectBase[] GetGoneObjects()
+        {
+            IEnumerable<IObjectBase> deletedObjects = this.objects.Values
                 .Where(tracked => tracked.State == ObjectTrackState.Delete)
-                .Select(tracked => tracked.Object)
-                .ToArray();
-            if (deletedObjects.Length == 0)
-            {
-                return;
-            }
-
-            // Each id a deleted object takes away, with the object it belongs to.
-            var deletedObjectsById = new Dictionary<Guid, IObjectBase>();
-            foreach (IObjectBase deletedObject in deletedObjects)
-            {
-                deletedObjectsById[deletedObject.Id] = deletedObject;
-                foreach (EmbeddedEntityProperty embeddedEntity in ObjectHelper.GetEmbeddedEntities(deletedObject, this.objectVisitorContext)
+                .Select(tracked => tracked.Object);
+
+            // When the id of a dropped object is followed again, the state of the followed one counts.
+            IEnumerable<IObjectBase> unsavedObjects = this.droppedObjects
+                .Where(dropped => !this.objects.ContainsKey(dropped.Key))
+                .Select(dropped => dropped.Value);
+
+            return deletedObjects.Concat(unsavedObjects).ToArray();
+        }
+
+        /// <summary>
+        /// Gets each id that goes away, of an object or of one of its embedded entities, with the
+        /// object it belongs to.
+        /// </summary>
+        private Dictionary<Guid, IObjectBase> GetGoneObjectsById()
+        {
+            var goneObjectsById = new Dictionary<Guid, IObjectBase>();
+            foreach (IObjectBase goneObject in this.GetGoneObjects())
+            {
+                goneObjectsById[goneObject.Id] = goneObject;
+                foreach (EmbeddedEntityProperty embeddedEntity in ObjectHelper.GetEmbeddedEntities(goneObject, this.objectVisitorContext)
                     .RecursiveSelect(e => e.Children)
                     .Where(e => e.Instance != null))
                 {
-                    deletedObjectsById[embeddedEntity.Instance.Id] = deletedObject;
-                }
-            }
-
-            foreach (ObjectTracked tracked in this.objects.Values.Where(t => t.State != ObjectTrackState.Delete))
-            {
-                IObjectBase[] referencedDeletedObjects = ObjectHelper.GetEntityReferences(tracked.Object, this.objectVisitorContext)
-                    .Where(r => r.Reference.Id.HasValue && deletedObjectsById.ContainsKey(r.Reference.Id.Value))
-                    .Select(r => deletedObjectsById[r.Reference.Id.Value])
-                    .Distinct()
-                    .ToArray();
-                if (referencedDeletedObjects.Length == 0)
-                {
-                    continue;
-                }
-
-                foreach (IObjectBase deletedObject in referencedDeletedObjects)
-                {
-                    ObjectHelper.DeleteReferences(tracked.Object, deletedObject, this.objectVisitorContext);
-                }
-
-                if (tracked.State == ObjectTrackState.None)
-                {
-                    tracked.State = ObjectTrackState.Update;
-                }
-            }
+                    goneObjectsById[embeddedEntity.Instance.Id] = goneObject;
+                }
+            }
+
+            return goneObjectsById;
+        }
+
+        /// <summary>
+        /// Removes from an object its references to the objects that go away, and tells whether it
+        /// had any.
+        /// </summary>
+        private bool RemoveReferences(IObjectBase @object, Dictionary<Guid, IObjectBase> goneObjectsById)
+        {
+            IObjectBase[] referencedGoneObjects = ObjectHelper.GetEntityReferences(@object, this.objectVisitorContext)
+                .Where(r => r.Reference.Id.HasValue && goneObjectsById.ContainsKey(r.Reference.Id.Value))
+                .Select(r => goneObjectsById[r.Reference.Id.Value])
+                .Distinct()
+                .ToArray();
+
+            foreach (IObjectBase goneObject in referencedGoneObjects)
+            {
+                ObjectHelper.DeleteReferences(@object, goneObject, this.objectVisitorContext);
+            }
+
+            return referencedGoneObjects.Length > 0;
         }
 
         /// <summary>
